The Outlook Express rules only cover one mail store. Every identity under HKCU\Identities is read, but each one overwrites the same fields, so only the store root of the last valid identity in enumeration order becomes rules. The other identities' store folders and Folders.dbx files are silently left out. We want a store folder rule and a Folders.dbx rule for every identity that has a valid store. A store shared by several identities should appear once, and the default identity's store should come first. Calling the method twice must not duplicate anything. The WAB rule stays as it is.

Today ReadIdentities walks every subkey of Identities and calls ReadIdentityData for each one. ReadIdentityData writes what it finds straight into the instance fields _nOutlookVersion, _sOutlookRegPath, _sOutlookStoreRoot and _sOEDbxFolders. GetOutlookExpressRules then builds at most one folder rule and one Folders.dbx rule from _sOutlookStoreRoot. The header comment says the consequence plainly: the store root used comes from the last identity that had a valid one. On a machine with several identities, every store except one is missing from the rules. That is the gap I want to close.

The IdentitiesList is already being filled with exactly the identities that passed ReadIdentityData. Nothing consumes it, because IdentityObj only carries Name and GUID. The natural fix is to let each IdentityObj carry its own Outlook Express data: version, registry path, store root and Folders.dbx path. The rules are then built by walking IdentitiesList instead of reading the shared fields.

I considered keeping ReadIdentityData as it is and simply copying the shared fields into the identity when it succeeds. That would work, because in the success path _sOutlookStoreRoot has just been set from that identity. But it keeps per-identity data flowing through state that every other identity also writes. I prefer to rewrite ReadIdentityData around locals: nOutlookVersion as the running maximum, sOutlookRegPath, and sStoreRoot. It takes the IdentityObj to fill as a second parameter. Only when bValidGUID ends up true does it expand the store root, derive the Folders.dbx path, and copy everything into the identity. The method is private and called only from ReadIdentities, so the signature change stays inside the class.

The instance fields remain and are still assigned in the valid branch, so they keep describing the last valid identity. Their meaning does narrow in two ways. _nOutlookVersion used to be reset to 0 whenever an identity merely had an Outlook Express key. _sOutlookRegPath used to be set even when Store Root turned out empty. Both are now written only for a valid identity. The field comments that describe the old reset and say GetOutlookExpressRules reads the store root field become false, so I rewrite them. The Folders.dbx field comment stays true.

The version scan itself does not change. It keeps the part before the first dot, parses it, and keeps the subkey with the strictly greatest number. It requires at least 5, then reopens the chosen subkey name to read Store Root. The only difference is that the comparison runs against the local rather than the field. Subkeys "5.0" and "6.0" still pick "6.0". A non-numeric name still parses to 0 and is never chosen.

For the rules, GetOutlookExpressRules loops over IdentitiesList and hands each identity to a small helper. The helper builds the folder rule and the Folders.dbx rule with the same Mask, maskType and pathType values as before. Keeping that in one helper avoids repeating the two EmailPathInfo blocks inside a loop body.

Deduplication matters. Several identities can point at the same store, and two identical exclusion rules are at best noise. The helper normalises the folder with EmailPathInfo.AddBS, the same call already used for the folder rule, so "C:\Mail" and "C:\Mail\" compare equal. It then adds the result to a HashSet built with StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. When the add fails, neither rule is emitted. The Folders.dbx path is derived from the same root, so skipping both together is consistent.

Ordering is the next question. The code already reads "Default User ID" into defaultGUID, with a comment calling it the identity used in single-identity mode, but nothing uses it. Putting the default identity's store first is a small, sensible use of it. When ReadIdentityData succeeds for a subkey equal to defaultGUID, I insert the identity at index 0; every other identity is appended in enumeration order. I compare case-insensitively with the static String.Equals, which also tolerates defaultGUID being null when the value is absent. Registry subkey names are unique without regard to case, so at most one identity matches.

A problem the old code hid becomes real now. IdentitiesList is a field that only ever grows. Because nothing read it, calling GetOutlookExpressRules twice was harmless. Once the rules come from the list, a second call would append every identity again. Dedup would then catch the repeats but only by accident, and a default identity would be inserted twice. ReadIdentities therefore starts by clearing the list and resetting defaultGUID and the four path fields. Each call reflects only the current registry.

Here is an example with the new lines. Suppose there are identities {A} and {B}. {A} has Outlook Express\5.0 with Store Root "%UserProfile%\OE\A", {B} has 6.0 with Store Root "C:\Mail\B", enumeration gives {A} then {B}, and Default User ID is {A}. Today the rules are "C:\Mail\B\" and "C:\Mail\B\Folders.dbx", then the WAB file if present; store A is lost. Under the new lines they are A's expanded folder with a trailing backslash, then its Folders.dbx, then "C:\Mail\B\", then "C:\Mail\B\Folders.dbx", then the WAB file.

A second example: if both identities had Store Root "C:\Mail\Shared", today there are two rules. Under the new lines there are still exactly two, emitted once for whichever identity comes first.

Edge cases: with no Identities key, or no valid identity, the list is empty and only the WAB rule can appear, exactly as before. An identity whose Store Root is empty or missing still returns false and is left out of the list. Because values now live in locals, it can no longer affect anything. GetWabLocation is untouched, and the WAB rule still comes last.

The change callers will notice is that GetOutlookExpressRules can now return more than two store rules: two per distinct store, with the default identity's pair first. A test should pin down several things. With several identities, each distinct store yields a folder and a Folders.dbx rule. Stores that differ only by case or a trailing backslash collapse to one pair. The default identity leads regardless of enumeration order. A second call returns the same list as the first. And an identity with an empty Store Root between two valid ones contributes nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds EmailPathInfo rules for Outlook Express and Windows Address Book locations by reading the
  * current user's registry. GetOutlookExpressRules first runs ReadIdentities, which walks every
- * subkey of HKCU\Identities and calls ReadIdentityData for each one. That call leaves the chosen
- * version, registry path, store root and Folders.dbx path in the instance fields, and the rules
- * are then built from those fields. GetWabLocation is read separately and adds a file rule when it
- * yields a path. The fields are overwritten for each identity, so the store root used in the rules
- * comes from the last identity, in enumeration order, that had a valid one.
+ * subkey of HKCU\Identities and calls ReadIdentityData for each one. Each identity that has a
+ * valid store root keeps its own version, registry path, store root and Folders.dbx path, and a
+ * store folder rule plus a Folders.dbx rule are built for every such identity; identities that
+ * share a store root produce those rules only once. The default identity, when valid, comes
+ * first, followed by the others in enumeration order. GetWabLocation is read separately and adds
+ * a file rule when it yields a path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,33 @@
     class OEHandler
     {
         /// <summary>
-        /// Pairs an identity subkey name with its Username value; only identities for which
-        /// ReadIdentityData succeeds are kept in IdentitiesList.
+        /// One identity subkey with its Username value and, once ReadIdentityData succeeds for it,
+        /// its own Outlook Express version, registry path, store root and Folders.dbx path. Only
+        /// identities for which ReadIdentityData succeeds are kept in IdentitiesList.
         /// </summary>
         private class IdentityObj
         {
             public string Name;
             public string GUID;
+            public int OutlookVersion = 0;
+            public string OutlookRegPath = "";
+            public string StoreRoot = "";
+            public string DbxFolders = "";
         }
 
         private string defaultGUID = string.Empty;
         private List<IdentityObj> IdentitiesList = new List<IdentityObj>();
         /// <summary>
-        /// Highest numeric Outlook Express version found for the identity most recently checked by
-        /// ReadIdentityData; reset to 0 whenever that call finds the identity's Outlook Express
-        /// key.
+        /// Highest numeric Outlook Express version of the last identity, in enumeration order, for
+        /// which ReadIdentityData succeeded; 0 when none did. Each identity in IdentitiesList
+        /// keeps its own version as well.
         /// </summary>
         private int _nOutlookVersion = 0;
         private string _sOutlookRegPath = "";
         /// <summary>
         /// Environment-expanded store root from the last identity that had a non-empty Store Root;
-        /// it stays empty if none did, and then GetOutlookExpressRules skips both store rules.
+        /// it stays empty if none did. The rules are built from every identity in IdentitiesList,
+        /// not from this field.
         /// </summary>
         private string _sOutlookStoreRoot = "";
         /// <summary>
@@ -53,27 +60,14 @@
             //// first, let's fetch the identities, we will use the guid
             ReadIdentities();
 
-            // An empty store root means no identity passed ReadIdentityData, so neither the store
-            // folder nor Folders.dbx is added; the WAB rule below is still checked.
-            if (!String.IsNullOrEmpty(_sOutlookStoreRoot))
-            {
-                EmailPathInfo pathInfo = new EmailPathInfo();
-                pathInfo.FullPath = EmailPathInfo.AddBS(_sOutlookStoreRoot);
-                pathInfo.Mask = "";
-                pathInfo.maskType = EmailPathInfo.MaskType.MaskExclude;
-                pathInfo.pathType = EmailPathInfo.PathType.TypeFolder;
-                aRules.Add(pathInfo);
-
-                //// 3rd, let's add the folders.dbx file to the list
-                EmailPathInfo dbxPathInfo = new EmailPathInfo();
-                // Derived in ReadIdentityData from the same store root, so it is non-empty
-                // whenever this branch runs.
-                dbxPathInfo.FullPath = _sOEDbxFolders;
-                dbxPathInfo.Mask = "";
-                dbxPathInfo.maskType = EmailPathInfo.MaskType.MaskExclude;
-                dbxPathInfo.pathType = EmailPathInfo.PathType.TypeFile;
-
-                aRules.Add(dbxPathInfo);
+            // Every identity kept by ReadIdentities has a valid store root of its own, so each one
+            // contributes a store folder rule and a Folders.dbx rule. Identities pointing at the
+            // same store (compared without regard to case, as Windows paths are) add them once.
+            // With no valid identity the list is empty and only the WAB rule below is checked.
+            HashSet<string> seenStoreRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IdentityObj identity in IdentitiesList)
+            {
+                AddStoreRules(aRules, identity, seenStoreRoots);
             }
 
             // Independent of identities: a WAB path can produce a rule even when no Outlook
@@ -93,8 +87,49 @@
             return aRules;
         }
 
+        /// <summary>
+        /// Adds the store folder rule and the Folders.dbx rule for one identity, unless an earlier
+        /// identity with the same store root has already added them.
+        /// </summary>
+        private void AddStoreRules(List<EmailPathInfo> aRules, IdentityObj identity, HashSet<string> seenStoreRoots)
+        {
+            if (identity == null || String.IsNullOrEmpty(identity.StoreRoot))
+                return;
+
+            string sStoreFolder = EmailPathInfo.AddBS(identity.StoreRoot);
+            if (!seenStoreRoots.Add(sStoreFolder))
+                return; // already covered by an earlier identity
+
+            EmailPathInfo pathInfo = new EmailPathInfo();
+            pathInfo.FullPath = sStoreFolder;
+            pathInfo.Mask = "";
+            pathInfo.maskType = EmailPathInfo.MaskType.MaskExclude;
+            pathInfo.pathType = EmailPathInfo.PathType.TypeFolder;
+            aRules.Add(pathInfo);
+
+            //// let's add the folders.dbx file of this store to the list
+            EmailPathInfo dbxPathInfo = new EmailPathInfo();
+            // Derived in ReadIdentityData from the same store root, so it is non-empty
+            // whenever the store root is.
+            dbxPathInfo.FullPath = identity.DbxFolders;
+            dbxPathInfo.Mask = "";
+            dbxPathInfo.maskType = EmailPathInfo.MaskType.MaskExclude;
+            dbxPathInfo.pathType = EmailPathInfo.PathType.TypeFile;
+
+            aRules.Add(dbxPathInfo);
+        }
+
         private void ReadIdentities()
         {
+            // Start from scratch on every call, so calling GetOutlookExpressRules again neither
+            // repeats identities nor keeps values from an earlier registry state.
+            IdentitiesList.Clear();
+            defaultGUID = string.Empty;
+            _nOutlookVersion = 0;
+            _sOutlookRegPath = "";
+            _sOutlookStoreRoot = "";
+            _sOEDbxFolders = "";
+
             string sIdentitiesKeyPath = "Identities";
             RegistryKey hkcu = Registry.CurrentUser;
             // Opened read-only; if the key is missing there are no identities, and every path
@@ -135,9 +170,14 @@
 
                     //// here we will dig deeper to find the outlook express registry path
                     // and root mail store
-                    if (ReadIdentityData(subkey) == true)
+                    if (ReadIdentityData(subkey, identityObj) == true)
                     { // we shall add identities that have valid data (paths)
-                        IdentitiesList.Add(identityObj);
+                        // The default identity goes first so its store leads the rules; the
+                        // others keep their enumeration order.
+                        if (String.Equals(subkey, defaultGUID, StringComparison.OrdinalIgnoreCase))
+                            IdentitiesList.Insert(0, identityObj);
+                        else
+                            IdentitiesList.Add(identityObj);
                     }
 
                     GUIDRegKey.Close();
@@ -145,9 +185,9 @@
             }
         } // ReadIdentities
 
-        private Boolean ReadIdentityData(string GUID)
-        {
-            if (String.IsNullOrEmpty(GUID))
+        private Boolean ReadIdentityData(string GUID, IdentityObj identity)
+        {
+            if (String.IsNullOrEmpty(GUID) || identity == null)
                 return false;
 
             string sIdentitiesKeyPath = "Identities";
@@ -155,12 +195,15 @@
             RegistryKey hkcu = Registry.CurrentUser;
             RegistryKey IDRegKey = hkcu.OpenSubKey(sIDPath);
             bool bValidGUID = false;
+            // Everything found for this identity is held in locals and copied out only when the
+            // identity proves valid, so an identity that fails never disturbs what an earlier one
+            // stored.
+            int nOutlookVersion = 0;
+            string sOutlookRegPath = string.Empty;
+            string sStoreRoot = string.Empty;
 
             if (IDRegKey != null)
             {
-                // this is required in case we end up with multiple Outlook versions after the loop, becaues of a failure,
-                // we will reset it to completely new installation
-                _nOutlookVersion = 0;
                 string sOutlookVersion = string.Empty;
 
                 // Each subkey is expected to be a version name, and only the part before the first
@@ -190,15 +233,15 @@
 
                         // The comparison is strictly greater, so the first of two equal versions
                         // is kept, and the 0 of an unparsable name never replaces anything.
-                        if (nVersion > _nOutlookVersion)
+                        if (nVersion > nOutlookVersion)
                         { // holding the greatest version installed
                             sOutlookVersion = subkey;
-                            _nOutlookVersion = nVersion;
+                            nOutlookVersion = nVersion;
                         }
                     } // foreach subkey
 
                     // we will consider that Outlook Express 5 and above is valid to start with
-                    if (_nOutlookVersion < 5)
+                    if (nOutlookVersion < 5)
                     {
                         bValidGUID = false;
                     }
@@ -209,19 +252,18 @@
                         // Root.
                         sIDPath += "\\";
                         sIDPath += sOutlookVersion;
-                        _sOutlookRegPath = sIDPath;
+                        sOutlookRegPath = sIDPath;
 
                         //// the latest outlook version fouund, let's read the Store Root
                         // and set it as variable
-                        RegistryKey LastVersionKey = hkcu.OpenSubKey(_sOutlookRegPath);
+                        RegistryKey LastVersionKey = hkcu.OpenSubKey(sOutlookRegPath);
                         if (LastVersionKey != null)
                         {
-                            string sStoreRoot = (string)LastVersionKey.GetValue("Store Root");
-                            // An empty or missing Store Root leaves bValidGUID false and keeps any
-                            // store root set by an earlier identity.
+                            sStoreRoot = (string)LastVersionKey.GetValue("Store Root");
+                            // An empty or missing Store Root leaves bValidGUID false, so this
+                            // identity is skipped and nothing stored earlier is touched.
                             if (!string.IsNullOrEmpty(sStoreRoot))
                             {
-                                _sOutlookStoreRoot = sStoreRoot;
                                 bValidGUID = true;
                             }
 
@@ -237,10 +279,20 @@
             {
                 // Expands variables such as %UserProfile% in the stored value before the
                 // Folders.dbx path is derived from it.
-                _sOutlookStoreRoot = Environment.ExpandEnvironmentVariables(_sOutlookStoreRoot);
-                _sOEDbxFolders = _sOutlookStoreRoot;
-                _sOEDbxFolders = EmailPathInfo.AddBS(_sOEDbxFolders);
-                _sOEDbxFolders += "Folders.dbx";
+                sStoreRoot = Environment.ExpandEnvironmentVariables(sStoreRoot);
+                string sDbxFolders = EmailPathInfo.AddBS(sStoreRoot);
+                sDbxFolders += "Folders.dbx";
+
+                identity.OutlookVersion = nOutlookVersion;
+                identity.OutlookRegPath = sOutlookRegPath;
+                identity.StoreRoot = sStoreRoot;
+                identity.DbxFolders = sDbxFolders;
+
+                // The instance fields keep describing the last valid identity.
+                _nOutlookVersion = nOutlookVersion;
+                _sOutlookRegPath = sOutlookRegPath;
+                _sOutlookStoreRoot = sStoreRoot;
+                _sOEDbxFolders = sDbxFolders;
             }
             return bValidGUID;
         }
